Opening a PDF dictionary through PageResolver should not alter it. Today, wrapping a dictionary whose child entry is a single dictionary immediately replaces that entry with an array, even when the caller only wants to know the type or read another key. A document that is merely inspected therefore ends up different from the one that was loaded. The child entry should stay as found until a caller reads or assigns the child collection. Callers also need a way to ask whether there are child entries without triggering that conversion. The child collection they get back should be the same as now.

The constructor does two jobs at once. It ties the wrapper to its dictionary and records it in the map, and then it goes straight on to the child entry under AspectSettings.wrapperSet. If that entry is a lone PdfDictionary, it creates a PdfArray, puts the dictionary in it through CheckDeployment, and assigns the array back into windowAvailable. Only then does it build the GroupStream.

The write-back is what bothers me. OpenNetwork reads like a lookup: give it a dictionary, get a typed wrapper. Yet because every wrapper goes through this constructor, asking for the wrapper changes the document model. A caller that only wants LoadOutline, or a key unrelated to children, still leaves the dictionary in a different shape.

Simply dropping the assignment is not enough. GroupStream is constructed over the array, and probably applies additions and removals to that array. If the array never reached the dictionary, a change made through the collection would be lost from the document. So the conversion has to happen before a caller can hold the collection, but it need not happen any earlier than that.

That points to the IncreaseXmlFile getter as the right moment. Until somebody reads it, nobody can hold this wrapper's collection through the property, so nobody can change the array. On the first read I do what the constructor does today, in the same order: find the entry, wrap a lone dictionary in an array, store the array, build the GroupStream. From then on the getter returns the stored collection.

I also consider converting only when the collection is really changed, which would let pure viewing of children leave the document alone too. That needs GroupStream to report its changes back to the wrapper, or needs me to compare array contents here. The first is a change to another class and the second rests on PdfArray members I would have to check. Deferring to the first read is smaller, and it already covers every caller that never looks at children.

The map needs care. GroupStream takes the same map the wrapper registers itself in, and it calls OpenNetwork with a map when it opens a child, so this is presumably how a chain that leads back to an earlier dictionary finds the existing wrapper. The wrapper must therefore keep the map it was given and pass that very object later, not a fresh one. Registration stays in the constructor, so the wrapper is in the map well before any children are built.

Once the children are built, or replaced by assignment, the wrapper has no more use for the map, so I clear the reference. I set the loaded flag only after the GroupStream constructor returns. If that constructor throws, the next read tries again, and at that point the entry is already an array, so the lone dictionary is not wrapped twice.

The setter has to cooperate. Suppose a caller assigns a collection before ever reading the property. The setter writes value.ExtractControl, or null, into the dictionary and stores the value, but if the wrapper still counts as not loaded, the next read would build a second GroupStream over the new array and return that instead of the object just assigned. Marking the children as loaded in the setter prevents this. It also means that assigning null gives null back on the next read.

Since reading the property now has an effect, a caller that only tests it against null would cause the very conversion I am trying to avoid. So I want a separate boolean, HasChildren, that answers the same question quietly. Before loading it looks at the entry and accepts a PdfArray or a PdfDictionary; after loading it reports whether the stored collection is non-null. That keeps it in agreement with the property in both states. An empty array counts as true, because the property gives a GroupStream for an empty array as well.

Take a dictionary whose wrapperSet entry is a lone dictionary D. Under the present lines, as soon as OpenNetwork returns, the entry is a PdfArray that D was put into, whatever the caller does next. Under the new lines the entry is still D itself, HasChildren is true and leaves it as D, and the first read of IncreaseXmlFile turns the entry into an array holding D and returns a GroupStream over it. From that read onward the two versions are in the same state.

Now take a dictionary with no wrapperSet entry. Today the field stays null and the property returns null. In the new form HasChildren is false, and the first read finds nothing, writes nothing, marks the children as loaded and returns null. An entry of some other type goes the same way, since both versions accept only the array and dictionary types.

Some timing differences follow, and callers could notice them. An exception from building the children now surfaces on the first read of the property instead of from OpenNetwork. An entry put directly into the dictionary after opening but before the first read is now picked up, where today the collection is fixed at construction. A map passed to OpenNetwork gains only the opened wrapper at first, with children arriving no earlier than the read.

I know that callers elsewhere take ToggleBitmap and store it under a key of another dictionary. That keeps working, because it is the same dictionary object; only the shape of its child entry may differ until children are read. Code that fetches the wrapperSet entry straight from ToggleBitmap and expects an array would have to accept a lone dictionary too, so I still have to check for such reads. I note this on the property itself.

A test should open a dictionary with a lone child and assert that the entry is still the same object, then that HasChildren is true and the entry is unchanged, then that reading IncreaseXmlFile leaves an array there and that a second read returns the same collection. Further cases should assign a collection before any read and get that object back, assign null and get null, and open a dictionary that lists itself as its child, to pin down that the shared map still applies when the children are built late.

@@ -1,11 +1,12 @@
 /*
- * Wraps a PDF dictionary in a typed resolver object and sets up a wrapper for its child entries.
+ * Wraps a PDF dictionary in a typed resolver object and, on demand, wraps its child entries.
  * OpenNetwork reads one string entry from the dictionary and picks a subclass by comparing that
  * value against a fixed series of looked-up strings, falling back to a plain PageResolver. Each
- * constructor records the new instance in a map from dictionary to wrapper. It then turns a lone
- * child dictionary under the wrapperSet key into an array and hands that array, together with the
- * same map, to GroupStream. The IncreaseXmlFile setter writes the child collection back into the
- * dictionary so that the dictionary and the wrapper stay in step.
+ * constructor records the new instance in a map from dictionary to wrapper and leaves the
+ * dictionary as it is. The first read of IncreaseXmlFile turns a lone child dictionary under the
+ * wrapperSet key into an array and hands that array, together with the same map, to GroupStream.
+ * The IncreaseXmlFile setter writes the child collection back into the dictionary so that the
+ * dictionary and the wrapper stay in step.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Both shorter constructors chain to the three-argument one, supplying an empty
-		/// PdfDictionary or a fresh map.
+		/// PdfDictionary or a fresh map. None of them changes the dictionary.
 		/// </summary>
 		protected PageResolver (DriveStack keywordsID)
 			: this(keywordsID, new PdfDictionary ()) {}
@@ -32,29 +33,16 @@
 			// this same map.
 			firstCategory[windowAvailable] = this;
 			
-			// The child entry may be an array, a single dictionary, or absent; a single dictionary
-			// is replaced in windowAvailable by a new PdfArray built from it through
-			// CheckDeployment.
-			PdfArray thememanager = windowAvailable[AspectSettings.wrapperSet] as PdfArray;
-			if (thememanager == null) {
-				PdfDictionary container = windowAvailable[AspectSettings.wrapperSet] as PdfDictionary;
-				if (container != null) {
-					thememanager = new PdfArray();
-					thememanager.CheckDeployment (container);
-					windowAvailable[AspectSettings.wrapperSet] = thememanager;
-				}
-			}
-
-			// With no child entry at all, firstCategory stays null.
-			if (thememanager != null) {
-				this.firstCategory = new GroupStream (thememanager, firstCategory);
-			}
+			// The child entry is not touched here; the map is kept so that LoadChildren can
+			// hand it on when the children are first asked for.
+			this.registry = firstCategory;
 		}
 
 		public static PageResolver OpenNetwork (PdfDictionary keywordsID)		=>	OpenNetwork (keywordsID, new Dictionary<PdfDictionary, PageResolver> ());
 
 		/// <summary>
 		/// A null dictionary returns null; passing a map lets several calls share one registry.
+		/// Children enter the map no earlier than the first read of IncreaseXmlFile.
 		/// </summary>
 		public static PageResolver OpenNetwork (PdfDictionary keywordsID, Dictionary<PdfDictionary, PageResolver> windowAvailable) {
 			PageResolver first = null;
@@ -110,14 +98,36 @@
 			get { return keywordsID; }
 		}
 
+		/// <summary>
+		/// The wrapped dictionary. Until IncreaseXmlFile is read or assigned, its child entry
+		/// keeps the form it was found in, which may be a single dictionary.
+		/// </summary>
 		public PdfDictionary ToggleBitmap
 		{
 			get { return windowAvailable; }
 		}
 		
+		/// <summary>
+		/// True when IncreaseXmlFile would return a collection. Asking does not change the
+		/// dictionary.
+		/// </summary>
+		public bool HasChildren
+		{
+			get { return childrenLoaded ? firstCategory != null : FindChildEntry () != null; }
+		}
+
+		/// <summary>
+		/// The child collection, or null without a child entry. The first read stores a single
+		/// child dictionary as an array, so that changes to the collection reach the dictionary.
+		/// </summary>
 		public GroupStream IncreaseXmlFile
 		{
-			get { return firstCategory; }
+			get {
+				if (!childrenLoaded) {
+					LoadChildren ();
+				}
+				return firstCategory;
+			}
 			set {
 				// A non-null value stores its ExtractControl array under wrapperSet; a null value
 				// stores null there.
@@ -128,11 +138,46 @@
 					windowAvailable [AspectSettings.wrapperSet] = null;
 				}
 				firstCategory = value;
+				// The assigned collection stands; a later read must not build another one.
+				childrenLoaded = true;
+				registry = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the child entry as it stands, or null if it is neither an array nor a
+		/// dictionary.
+		/// </summary>
+		private object FindChildEntry ()
+		{
+			object entry = windowAvailable[AspectSettings.wrapperSet];
+			return (entry is PdfArray || entry is PdfDictionary) ? entry : null;
+		}
+
+		private void LoadChildren ()
+		{
+			object entry = FindChildEntry ();
+			PdfArray children = entry as PdfArray;
+			PdfDictionary single = entry as PdfDictionary;
+			if (children == null && single != null) {
+				children = new PdfArray ();
+				children.CheckDeployment (single);
+				windowAvailable[AspectSettings.wrapperSet] = children;
+			}
+
+			// With no child entry at all, firstCategory stays null.
+			if (children != null) {
+				firstCategory = new GroupStream (children, registry);
+			}
+			childrenLoaded = true;
+			registry = null;
 		}
 
 		protected DriveStack keywordsID;
 		private PdfDictionary windowAvailable;
 		private GroupStream firstCategory;
+		// Only needed until the children are loaded or assigned.
+		private Dictionary<PdfDictionary, PageResolver> registry;
+		private bool childrenLoaded;
 	}
 }
